The pattern list stops at 800 matching patterns, and nothing in the list says that more exist. In a larger library the remaining patterns can only be reached by guessing a search term. A pattern that was just imported, pasted or derived goes to the end of the library, so it may be neither listed nor selected. The layer's current pattern can be missed in the same way when the dialog opens.

Let users browse every match in portions of at most 800, see where they are, and always land on the layer's or newly added pattern, scrolled into view.

RefreshPatterns filters the library by target, source and name, and then applies Take(800) before it builds the list items. Each item gets a thumbnail from HatchGeometry.CreateHatchBrush, so the cap has a good reason: it bounds the brush work done for one refresh. The trouble is that the cap also decides which patterns exist as far as the user is concerned. Anything after the 800th match has no row at all.

The user gets no useful hint of this. RefreshPatterns does write items.Count to status, but that is the capped count, and it calls UpdateSelected immediately afterwards. When a selected pattern renders successfully, UpdateSelected replaces status.Text with its own message. The count therefore survives only when nothing is selected, which after a refresh means that the list is empty.

The cap hurts most in SelectPattern. Import and paste append to patterns and then call SelectPattern, which resets the filters, refreshes, and looks for the new definition in list.Items. An appended pattern comes after all the matches that were already in the library. If 800 or more patterns with the same target stand before it, FirstOrDefault returns null and the selection is cleared. The user has added a pattern and sees an empty selection instead of it.

The constructor has the same weakness. It searches list.Items for an entry whose Export text equals that of the layer's pattern. If that entry is the 900th match, the search fails, and the dialog stays on the first item that RefreshPatterns has chosen. Applying at that point would replace the layer's pattern with an unrelated one.

The simplest answer would be to remove Take(800). I don't want that, because every keystroke in the search box calls RefreshPatterns, and the brushes are created eagerly for all items, not only for the visible rows. Recycling virtualization saves containers, but it does not save those brushes. Raising the number would only move the same fault to a larger library. Paging keeps the present bound on work and makes every match reachable.

So I separate the filter result from what the list shows. RefreshPatterns stores all matching definitions in matches, which is cheap because it holds references and no brushes. ShowPage then builds items for at most PageSize of them, with PageSize kept at 800. The filter condition moves into IsMatch and the brush code into CreatePreview, both with the same expressions as before, including the MistyRose tile for a pattern whose brush throws.

Take a library with 1240 matches. Under the present lines the list holds matches 1 to 800, and the other 440 cannot be scrolled to. Under the new lines the first page holds the same 800 in the same order, and the text between the buttons reads "1–800 из 1240". The forward button then shows "801–1240 из 1240" and becomes disabled, because first plus count equals matches.Count.

Now suppose the user imports one more pattern with the same target into that library. Its index in matches is 1240. At present it falls outside the first 800, so the selection becomes null. With the new code RefreshPatterns receives the definition as wanted, computes 1240/800, which is 1 in integer division, and opens the second page with matches 801 to 1241. The imported pattern is selected there, and Reveal scrolls to it.

RefreshPatterns still has to restore the earlier selection when a filter changes. Without an argument it takes the selected definition as wanted, finds its index in matches and opens the page that contains it. If the definition no longer matches, FindIndex returns -1, Math.Max turns that into 0, and the first page opens with its first item selected. For a selection among the first 800 matches this is the same outcome as today. I keep the == comparison through FindIndex instead of using IndexOf, so the notion of sameness does not move to Equals.

Turning a page needs a decision about the selection, since the selected item is not on the new page. I pass null as wanted, so ShowPage falls back to the first item, which is already the fallback after a filter change. The previews follow that item, so the window never offers to apply a pattern that is absent from the list. TurnPage also scrolls to the selected item, because the list might otherwise keep the scroll offset of the previous page.

In the constructor I search matches instead of list.Items and hand the result to Reveal. Reveal rebuilds the list only if the pattern lies on another page, so the usual case does not create the thumbnails twice. It also scrolls to the pattern, which the constructor does not do today. The Export text of the layer's pattern is computed once before the search, because the search may now run over more than 800 candidates. The first equal entry still wins.

There are a few boundaries to respect. With exactly 800 matches the pager stays collapsed, so small libraries look as they do now. With 801 matches the second page holds one item. With 1600 the second page is full, and the forward button must be disabled there instead of leading to an empty third page. With no matches the list is empty, the pager is hidden, and status keeps the zero count. SelectPattern must also still clear the selection if the new pattern fails the filters, and Reveal preserves that by assigning the FirstOrDefault result even when it is null.

The layout needs some care as well. The left DockPanel gives its remaining space to the last child, which is the list, so the pager has to be docked to the bottom before the list is added. The comments that describe RefreshPatterns as building the list, and the one that speaks of up to 800 brushes, need new wording so that they describe pages.

A test should pin down the page arithmetic and the landing behaviour. With 1240 matching patterns it should check that both pages together contain each pattern exactly once and in library order. It should add a pattern at the end and check that it becomes the selected item, and open the dialog with a layer whose pattern equals the 900th match. The cases with 0, 800, 801 and 1600 matches should fix the visibility of the pager and the enabled state of its two buttons.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal WPF window, entirely in code, for choosing the hatch pattern of one layer in a
  * wall design. It shows a filtered pattern list, a large tiled preview and a 3D wall preview. The
- * filter controls feed RefreshPatterns, which rebuilds the list items with their thumbnail brushes
- * and then calls UpdateSelected. UpdateSelected parses scale and rotation, renders both previews
+ * filter controls feed RefreshPatterns, which collects every matching pattern. ShowPage builds the
+ * list items with their thumbnail brushes for one page of the matches and then calls
+ * UpdateSelected. UpdateSelected parses scale and rotation, renders both previews
  * from a rebuilt design and publishes Selected, SelectedScale and SelectedRotation. The
- * initializing flag stops both methods from running while controls are built or reset. Import,
+ * initializing flag stops RefreshPatterns and UpdateSelected from running while controls are built
+ * or reset. Import,
  * paste and derive add to the pattern list passed in by the caller, and Apply closes with
  * DialogResult true only when the current inputs produce a selection.
  */
@@ -28,6 +30,15 @@
  readonly List<PatDefinition>patterns;readonly ListBox list=new();readonly TextBox search=new();readonly TextBox scale=new(){Text="1"},rotation=new(){Text="0"};
  readonly ComboBox source=new(),target=new();readonly Border large=new(){MinHeight=300,Background=Brushes.White};readonly TextBlock info=new(){TextWrapping=TextWrapping.Wrap},status=new(){TextWrapping=TextWrapping.Wrap};
  readonly WallPreview wall=new(){Mode=SketchMode.Material,FocusSelected=true};readonly WallDesign design;readonly int index;readonly Button use=new(){Content="Применить к слою",Padding=new(18,8,18,8)};
+ /// <summary>
+ /// At most PageSize patterns are listed at once, which bounds the thumbnail brushes built per
+ /// refresh. matches holds every pattern that passes the filters, in library order, and page is the
+ /// zero-based number of the part of matches that the list shows.
+ /// </summary>
+ const int PageSize=800;List<PatDefinition>matches=new();int page;
+ readonly Button previousPage=new(){Content="Назад",Padding=new(9,4,9,4)},nextPage=new(){Content="Вперёд",Padding=new(9,4,9,4)};
+ readonly TextBlock position=new(){HorizontalAlignment=System.Windows.HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center};
+ readonly DockPanel pager=new(){Margin=new(0,8,0,0),Visibility=Visibility.Collapsed};
  /// <summary>
  /// Selected stays null until UpdateSelected succeeds; callers read it together with SelectedScale
  /// and SelectedRotation once DialogResult is true.
@@ -54,9 +65,11 @@
   // right, close sits left of it and status fills the remaining width.
   var close=new Button{Content=R.A(0x995,0x7C6),Padding=new(16,8,16,8),Margin=new(0,0,10,0)};DockPanel.SetDock(close,Dock.Right);bottom.Children.Add(close);close.Click+=(_,_)=>Close();bottom.Children.Add(status);
   var grid=new Grid();grid.ColumnDefinitions.Add(new(){Width=new(300)});grid.ColumnDefinitions.Add(new(){Width=new(1,GridUnitType.Star)});grid.ColumnDefinitions.Add(new(){Width=new(1.15,GridUnitType.Star)});root.Children.Add(grid);
-  var left=new DockPanel{Margin=new(0,0,14,0)};grid.Children.Add(left);var caption=new TextBlock{Text=R.A(0x1FB,0x78A),Margin=new(0,0,0,10)};DockPanel.SetDock(caption,Dock.Top);left.Children.Add(caption);left.Children.Add(list);
-  // Recycling virtualization keeps scrolling through up to 800 thumbnail brushes cheap, since only
-  // visible rows get containers.
+  var left=new DockPanel{Margin=new(0,0,14,0)};grid.Children.Add(left);var caption=new TextBlock{Text=R.A(0x1FB,0x78A),Margin=new(0,0,0,10)};DockPanel.SetDock(caption,Dock.Top);left.Children.Add(caption);
+  // The pager is docked before the list is added, because the last child fills the remaining space.
+  BuildPager();DockPanel.SetDock(pager,Dock.Bottom);left.Children.Add(pager);left.Children.Add(list);
+  // Recycling virtualization keeps scrolling through a full page of thumbnail brushes cheap, since
+  // only visible rows get containers.
   list.HorizontalContentAlignment=System.Windows.HorizontalAlignment.Stretch;ScrollViewer.SetHorizontalScrollBarVisibility(list,ScrollBarVisibility.Disabled);VirtualizingPanel.SetIsVirtualizing(list,true);VirtualizingPanel.SetVirtualizationMode(list,VirtualizationMode.Recycling);list.ItemTemplate=PatternTemplate();
   var middle=new DockPanel{Margin=new(0,0,14,0)};Grid.SetColumn(middle,1);grid.Children.Add(middle);var details=new StackPanel();DockPanel.SetDock(details,Dock.Bottom);middle.Children.Add(details);details.Children.Add(info);
   fields=new WrapPanel{Margin=new(0,12,0,8)};details.Children.Add(fields);Field(R.A(0x2DF,0x7F0),scale);Field(R.A(0x2F7,0x78A),rotation);details.Children.Add(new TextBlock{Text=R.A(0x486,0x8F2),TextWrapping=TextWrapping.Wrap,Foreground=Brushes.DimGray});middle.Children.Add(large);
@@ -67,9 +80,17 @@
   // sees the final control state.
   scale.TextChanged+=(_,_)=>UpdateSelected();rotation.TextChanged+=(_,_)=>UpdateSelected();orbit.ValueChanged+=(_,_)=>{wall.Angle=orbit.Value;wall.Redraw();};use.Click+=(_,_)=>Apply();initializing=false;RefreshPatterns();
   // Selects the entry whose exported text equals the layer's pattern, so a separate but equal
-  // pattern object on the layer still matches its library entry. Setting scale and rotation text
-  // here already fires UpdateSelected, because initializing is now false.
-  current=design.Layers[index];if(current.Pat!=null){scale.Text=current.PatternScale.ToString(System.Globalization.CultureInfo.CurrentCulture);rotation.Text=current.PatternRotation.ToString(System.Globalization.CultureInfo.CurrentCulture);var item=list.Items.Cast<PatternItem>().FirstOrDefault(x=>x.Definition.Export()==current.Pat.Export());if(item!=null)list.SelectedItem=item;}
+  // pattern object on the layer still matches its library entry. All matches are searched, not only
+  // the first page. Setting scale and rotation text here already fires UpdateSelected, because
+  // initializing is now false.
+  current=design.Layers[index];
+  if(current.Pat!=null)
+  {
+   scale.Text=current.PatternScale.ToString(System.Globalization.CultureInfo.CurrentCulture);
+   rotation.Text=current.PatternRotation.ToString(System.Globalization.CultureInfo.CurrentCulture);
+   var exported=current.Pat.Export();var match=matches.FirstOrDefault(x=>x.Export()==exported);
+   if(match!=null)Reveal(match);
+  }
   // Recomputes once the window is loaded so both previews reflect the restored selection.
   Loaded+=(_,_)=>UpdateSelected();
  }
@@ -80,22 +101,47 @@
  void Field(string label,TextBox box){var p=new StackPanel{Width=120,Margin=new(0,0,10,0)};p.Children.Add(new TextBlock{Text=label});box.Padding=new(6);p.Children.Add(box);fields!.Children.Add(p);} 
  static void Action(Panel p,string text,Action run){var b=new Button{Content=text,Padding=new(9,6,9,6),Margin=new(0,0,7,4)};b.Click+=(_,_)=>run();p.Children.Add(b);} 
  /// <summary>
+ /// Puts the page buttons at the two ends of the pager with the position text between them.
+ /// </summary>
+ void BuildPager()
+ {
+  DockPanel.SetDock(previousPage,Dock.Left);DockPanel.SetDock(nextPage,Dock.Right);
+  pager.Children.Add(previousPage);pager.Children.Add(nextPage);pager.Children.Add(position);
+  previousPage.Click+=(_,_)=>TurnPage(-1);nextPage.Click+=(_,_)=>TurnPage(1);
+ }
+ /// <summary>
  /// The template binds by name to PatternItem's Preview, Title and Detail properties, so renaming
  /// them breaks the list display without a compile error.
  /// </summary>
  static DataTemplate PatternTemplate(){var t=new DataTemplate(typeof(PatternItem));var stack=new FrameworkElementFactory(typeof(StackPanel));stack.SetValue(FrameworkElement.MarginProperty,new Thickness(5));var image=new FrameworkElementFactory(typeof(Border));image.SetValue(FrameworkElement.HeightProperty,74d);image.SetBinding(Border.BackgroundProperty,new Binding("Preview"));stack.AppendChild(image);var name=new FrameworkElementFactory(typeof(TextBlock));name.SetBinding(TextBlock.TextProperty,new Binding("Title"));name.SetValue(TextBlock.TextWrappingProperty,TextWrapping.Wrap);name.SetValue(FrameworkElement.MarginProperty,new Thickness(0,5,0,0));stack.AppendChild(name);var detail=new FrameworkElementFactory(typeof(TextBlock));detail.SetBinding(TextBlock.TextProperty,new Binding("Detail"));detail.SetValue(TextBlock.ForegroundProperty,Brushes.DimGray);stack.AppendChild(detail);t.VisualTree=stack;return t;}
- void RefreshPatterns()
- {
-  // The previous definition is captured before ItemsSource is replaced, so the selection can be
-  // restored afterwards.
-  if(initializing)return;var previous=(list.SelectedItem as PatternItem)?.Definition;var items=new List<PatternItem>();
-  // Keeps patterns whose Target equals the target text, whose Source matches unless the first
-  // source entry is chosen, and whose name contains the search text ignoring case, capped at 800.
-  // A pattern whose brush throws gets a MistyRose tile instead of stopping the whole list.
-  foreach(var definition in patterns.Where(p=>p.Target==(target.SelectedItem as string)&&(source.SelectedIndex==0||p.Source==(source.SelectedItem as string))&&p.Name.Contains(search.Text,StringComparison.OrdinalIgnoreCase)).Take(800)){Brush preview;try{double s=HatchGeometry.ComputeHatchScale(definition);preview=HatchGeometry.CreateHatchBrush(definition,s,s*0.65,Brushes.White,null);}catch{preview=Brushes.MistyRose;}items.Add(new(){Definition=definition,Preview=preview});}
-  // Restores the earlier selection by reference, else picks the first item, or none when the list
-  // is empty.
-  list.ItemsSource=items;list.SelectedItem=items.FirstOrDefault(p=>p.Definition==previous)??items.FirstOrDefault();status.Text=items.Count+R.A(0x2E6,0x799);UpdateSelected();
+ /// <summary>
+ /// Filters the library again and opens the page that contains wanted, or the selected pattern when
+ /// wanted is omitted. The first page opens if that pattern does not pass the filters.
+ /// </summary>
+ void RefreshPatterns(PatDefinition? wanted=null)
+ {
+  if(initializing)return;
+  wanted??=(list.SelectedItem as PatternItem)?.Definition;
+  matches=patterns.Where(IsMatch).ToList();
+  int found=matches.FindIndex(p=>p==wanted);
+  ShowPage(Math.Max(found,0)/PageSize,wanted);
+ }
+ /// <summary>
+ /// Keeps patterns whose Target equals the target text, whose Source matches unless the first
+ /// source entry is chosen, and whose name contains the search text ignoring case.
+ /// </summary>
+ bool IsMatch(PatDefinition p)=>p.Target==(target.SelectedItem as string)&&(source.SelectedIndex==0||p.Source==(source.SelectedItem as string))&&p.Name.Contains(search.Text,StringComparison.OrdinalIgnoreCase);
+ /// <summary>
+ /// Lists one page of matches, with thumbnails built for that page only.
+ /// </summary>
+ void ShowPage(int number,PatDefinition? wanted)
+ {
+  page=number;int first=page*PageSize;
+  var items=matches.Skip(first).Take(PageSize).Select(p=>new PatternItem{Definition=p,Preview=CreatePreview(p)}).ToList();
+  // Selects wanted by reference, else picks the first item, or none when the list is empty.
+  list.ItemsSource=items;list.SelectedItem=items.FirstOrDefault(p=>p.Definition==wanted)??items.FirstOrDefault();
+  UpdatePager(first,items.Count);
+  status.Text=items.Count+R.A(0x2E6,0x799);UpdateSelected();
  }
  /// <summary>
  /// Selected is cleared and the apply button disabled first, so any failure leaves nothing to apply
@@ -108,6 +154,24 @@
  /// </summary>
  void UpdateSelected(){if(initializing)return;Selected=null;use.IsEnabled=false;try{if(list.SelectedItem is not PatternItem item){info.Text=R.A(0x169,0x69A);large.Background=Brushes.White;return;}if(!double.TryParse(scale.Text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.CurrentCulture,out var s)||!double.TryParse(rotation.Text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.CurrentCulture,out var a))throw new InvalidOperationException(R.A(0x3D9,0x8FC)); var pattern=item.Definition.Transform(s,a);var size=HatchGeometry.ComputeHatchScale(item.Definition);large.Background=HatchGeometry.CreateHatchBrush(pattern,size,size,Brushes.White,null);info.Text=item.Title+R.A(0x14,0x7ED)+item.Detail+R.A(0x0F9,0x72D)+item.Definition.Grids.Count+R.A(0x2F2,0x7B8);var copy=new WallDesign{Name=design.Name,Core=design.Core,Width=design.Width,Height=design.Height,Layers=design.Layers.Select(l=>l.Clone()).ToList()};copy.Layers[index].Pat=item.Definition.Copy();copy.Layers[index].PatternScale=s;copy.Layers[index].PatternRotation=a;wall.Design=copy;wall.SelectedIndex=index;wall.Face=copy.Layers[index].Side;wall.Redraw();Selected=item.Definition.Copy();SelectedScale=s;SelectedRotation=a;use.IsEnabled=true;status.Text=R.A(0x2AE,0x7A5);}catch(Exception exception){status.Text=exception.Message;}}
  /// <summary>
+ /// The selected pattern is not on the new page, so the first item there becomes the selection. The
+ /// page buttons are disabled at either end, so the resulting page always exists.
+ /// </summary>
+ void TurnPage(int step)
+ {
+  ShowPage(page+step,null);
+  if(list.SelectedItem!=null)list.ScrollIntoView(list.SelectedItem);
+ }
+ /// <summary>
+ /// The pager is shown only when the matches do not fit on one page.
+ /// </summary>
+ void UpdatePager(int first,int count)
+ {
+  pager.Visibility=matches.Count>PageSize?Visibility.Visible:Visibility.Collapsed;
+  previousPage.IsEnabled=page>0;nextPage.IsEnabled=first+count<matches.Count;
+  position.Text=(first+1)+"–"+(first+count)+" из "+matches.Count;
+ }
+ /// <summary>
  /// Files over 4194304 bytes (4 MiB) are refused before reading. If parsing yields no definitions,
  /// definitions[0] throws and the message lands in status.
  /// </summary>
@@ -118,10 +182,21 @@
  void Paste(){PatternDialog dialog=new(this);if(dialog.ShowDialog()==true){patterns.Add(dialog.Result);SelectPattern(dialog.Result);}}
  /// <summary>
  /// initializing suppresses the refreshes each reset would trigger, and one RefreshPatterns
- /// follows. Filters are reset so the new pattern is listed, then it is selected by reference.
- /// Scale 1 and rotation 0 are applied to it.
- /// </summary>
- void SelectPattern(PatDefinition definition){initializing=true;source.SelectedIndex=0;target.SelectedItem=definition.Target;search.Text=R.A(0x45,0x7EC);scale.Text="1";rotation.Text="0";initializing=false;RefreshPatterns();list.SelectedItem=list.Items.Cast<PatternItem>().FirstOrDefault(i=>i.Definition==definition);list.ScrollIntoView(list.SelectedItem);}
+ /// follows. Filters are reset so the new pattern is among the matches, then its page is opened and
+ /// it is selected by reference. Scale 1 and rotation 0 are applied to it.
+ /// </summary>
+ void SelectPattern(PatDefinition definition){initializing=true;source.SelectedIndex=0;target.SelectedItem=definition.Target;search.Text=R.A(0x45,0x7EC);scale.Text="1";rotation.Text="0";initializing=false;RefreshPatterns(definition);Reveal(definition);}
+ /// <summary>
+ /// Selects a pattern and scrolls to it. The list is rebuilt only when the pattern is on another
+ /// page, and the selection is cleared when it is not among the matches.
+ /// </summary>
+ void Reveal(PatDefinition definition)
+ {
+  int found=matches.FindIndex(p=>p==definition);
+  if(found>=0&&found/PageSize!=page)ShowPage(found/PageSize,definition);
+  list.SelectedItem=list.Items.Cast<PatternItem>().FirstOrDefault(i=>i.Definition==definition);
+  if(list.SelectedItem!=null)list.ScrollIntoView(list.SelectedItem);
+ }
  /// <summary>
  /// Bakes the current scale and rotation into a new definition. Since SelectPattern then resets
  /// scale to 1 and rotation to 0, the derived pattern is not transformed twice.
@@ -143,6 +218,14 @@
  /// </summary>
  void Apply(){UpdateSelected();if(Selected!=null){DialogResult=true;Close();}}
  /// <summary>
+ /// A pattern whose brush throws gets a MistyRose tile instead of stopping the whole page.
+ /// </summary>
+ static Brush CreatePreview(PatDefinition definition)
+ {
+  try{double s=HatchGeometry.ComputeHatchScale(definition);return HatchGeometry.CreateHatchBrush(definition,s,s*0.65,Brushes.White,null);}
+  catch{return Brushes.MistyRose;}
+ }
+ /// <summary>
  /// Title and Detail are computed from Definition on each read, while Preview is fixed when the
  /// item is created and defaults to white.
  /// </summary>
